The paragraph-style input data list picks which items to print for each point type through a long chain of per-method checks. For a combination the chain does not cover, such as a Line point under IpCoord input, it returns null. Counting lines or deciding what to draw then throws, so the whole print fails.

The draw orders should be declared in one place, by input method and point type. An uncovered combination should print only its element-type line and take a normal block on the page. An item past the end of the alignment table should print rather than fail.

The paragraph-style list prints each input point as a block of lines. GetIntermediateDrawItem decides which items go into that block. It switches on the point type, and inside each case it tests data.HolizontalInputMethod against the methods that case covers with separate if statements. Its result feeds three places. GetNeedLineNumber counts the block height as Count() + 1. ShouldBeDraw checks membership with Array.IndexOf. GetParagraphNumber finds the item's line with Array.IndexOf.

The method starts with ret set to null and only overwrites it in the branches that exist. Its own summary admits that Line under IpCoord returns null. The same happens for IpPoint under BearingDist or Element, for Curve and Clothoid under the two IP methods, and for any point type the switch has no case for. Enumerable.Count on a null source throws ArgumentNullException, and so does Array.IndexOf on a null array. One point of an uncovered type therefore stops both the line count and the per-item drawing. PrintData sums GetNeedLineNumber over the input points to split pages, so this probably fails even before the first page is drawn.

There is a second problem: the mapping itself is hard to read and to extend. The sixteen DrawOrder arrays are fine as they are. The link between them and the pair (method, point type) is spread over six switch cases and sixteen if blocks. A new method or point type means touching several cases, and a missed branch shows up only as that null.

I want the mapping in one place. I keep the DrawOrder arrays, since their order is the line order on the page and their comment says so. I register them in a dictionary keyed by HorizontalMethod, whose values are dictionaries keyed by ElementType. CreateDrawOrderTable builds it, and the constructor fills a readonly field m_DrawOrderTable from it. A field initializer cannot do this, because initializers cannot read other instance fields such as the arrays. The table does not depend on the print kind, so InitPos does not need to rebuild it. Lookups read data.HolizontalInputMethod each time, exactly as the if chain does today, so a change of input method between calls is still honoured.

When either key is missing, the lookup returns a shared empty array, NoDrawItem, instead of null. I considered keeping the switch and returning an empty array from its default path. That fixes the exception but leaves the scattered mapping, and every future branch would have to remember the fallback. With the table, the fallback exists once.

I copy the registrations branch by branch from the present chain. Start points are registered for all four methods and end points for all four. IpPoint goes under IpCoord and IpAngleDist only. Line, Curve and Clothoid go under BearingDist and Element only. The BearingDist clothoid entry points to DrawOrder_BearingDist_ClothoidPnt, keeping its odd name. Every pair that returns an array today returns the same array instance afterwards.

The line count needs thought for an empty block. Today a block is one line per item plus one blank separator. The element-type label shares line 0 with PointName, because GetParagraphNumber returns 0 for ElementType and PointName sits at index 0 of every table. With an empty list, Count() + 1 would give 1. The element-type line would then take that single line and no separator would follow it. So the count becomes Math.Max(items, 1) plus nLinesBetw2Items. That constant is already defined as 1 and is currently unused. For any non-empty table this is the same number as before.

Two examples. An IpCoord start point has four items, so it takes 4 + 1 = 5 lines, or 95 units, before and after the change. An IpAngleDist IP point has nine items and takes 10 lines in both versions. A Line point under IpCoord throws today. After the change it takes Math.Max(0, 1) + 1 = 2 lines. As the first block on a page, its element-type text lands at X 250, Y 150 + 0 × 19 = 150, and the next point's block starts at 150 + 2 × 19 = 188.

ShouldBeDraw keeps its expression. On an empty array, IndexOf returns -1, so every item except ElementType reports false, and ElementType still returns true before the lookup. GetParagraphNumber returns -1 for an unlisted item, as it already does today for items missing from a non-empty table. Callers probably guard drawing with ShouldBeDraw, so that value is not used to place text. I only update the comment on ShouldBeDraw so it describes the empty case.

I switch GetNeedLineNumber from the LINQ Count() to the array's Length, now that the result can no longer be null. I keep the System.Linq import, because removing imports is not part of this work. System.Collections.Generic is a new import for the dictionaries.

The alignment lookup has a related flaw. GetAlignmentStyle_ParagraphStyle indexes AlignmentInfo_ParagraphStyle by (int)HeaderItem, and its comment warns that a value of 19 or more indexes past the end. In the same paragraph-style drawing, that becomes an IndexOutOfRangeException as soon as the enum grows. I cannot rekey the array by name, because its last entry carries no label and I will not guess which item it belongs to. Instead I keep the positional table and return StringAlignment.Far for an index outside it. Far is what every entry after PointName uses. Every index that works today gets the same value, and I rewrite the array's comment to describe the fallback.

The comment above the DrawOrder arrays gains a sentence: a table counts only once it is registered in the draw-order table. The summary on GetIntermediateDrawItem now says it returns an empty list rather than null. The InitPos summary gains a note that the draw order is not part of what it rebuilds. No public signature changes. The three public results, GetNeedLineNumber, ShouldBeDraw and GetDrawPos_ParagraphStyleTxt, differ only for inputs that currently throw.

A test should walk every HorizontalMethod and ElementType pair. For each pair it should check that GetNeedLineNumber matches the old count wherever the old code returned a table. It should check that Line under IpCoord and IpPoint under Element each give 2. It should check that ShouldBeDraw for those pairs is true for ElementType and false for X. It should also cover GetAlignmentStyle_ParagraphStyle for index 18 against the existing table, and for a cast value of 19, which must now return Far without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Drawing;
 using ObveDex.Mobile.DBManager;
@@ -42,7 +43,8 @@
         private const int AddInfoHeaderY = 135;     // 行政基準点等測定成果(追加情報)
         /// <summary>
         /// Indexed by (int)CenterLineInputListItem, so the entry order must follow the enum values.
-        /// An item whose value is 19 or more indexes past the end.
+        /// An item whose value is 19 or more has no entry and is drawn Far aligned, like most
+        /// values here.
         /// </summary>
         private readonly StringAlignment[] AlignmentInfo_ParagraphStyle = new StringAlignment[]{
             StringAlignment.Near,		// PointName
@@ -71,7 +73,8 @@
         /// <summary>
         /// Each DrawOrder table lists the items printed for one point type under one horizontal
         /// input method. An item's position in the table is its line within the block, so
-        /// reordering a table moves lines on the page.
+        /// reordering a table moves lines on the page. A table is used only once it is registered
+        /// in CreateDrawOrderTable under its input method and point type.
         /// </summary>
         private readonly CenterLineInputListItem[] DrawOrder_IpCoord_StartPnt = {
             CenterLineInputListItem.PointName,
@@ -199,6 +202,15 @@
             internal Point LinePos;
             internal shortStrExt TxtExt;
         };
+        /// <summary>
+        /// Draw order per horizontal input method and point type, built once from the DrawOrder
+        /// tables above. The input method is read from PrintData at each lookup.
+        /// </summary>
+        private readonly Dictionary<HorizontalMethod, Dictionary<ElementType, CenterLineInputListItem[]>> m_DrawOrderTable;
+        /// <summary>
+        /// Returned for a point type that has no draw order under the current input method.
+        /// </summary>
+        private static readonly CenterLineInputListItem[] NoDrawItem = new CenterLineInputListItem[0];
         #endregion
 
         /// <summary>
@@ -235,11 +247,13 @@
         #region "Constructor"
         public DrawPositionMgr(PrintData data)
         {
+            m_DrawOrderTable = CreateDrawOrderTable();
             InitPos(data);
         }
 
         /// <summary>
-        /// Both tables are rebuilt from the current PrintTypeKind only.
+        /// Both tables are rebuilt from the current PrintTypeKind only. The paragraph-style draw
+        /// order does not depend on the print kind and is not rebuilt here.
         /// </summary>
         internal void InitPos(PrintData data)
         {
@@ -444,7 +458,13 @@
         #region "PrintData.InputDataList：測量データ入力値のリスト"
         internal StringAlignment GetAlignmentStyle_ParagraphStyle(CenterLineInputListItem HeaderItem)
         {
-            return AlignmentInfo_ParagraphStyle[(int)HeaderItem];
+            int index = (int)HeaderItem;
+            if (index < 0 || index >= AlignmentInfo_ParagraphStyle.Length)
+            {
+                // No entry for this item: use the alignment of the value columns.
+                return StringAlignment.Far;
+            }
+            return AlignmentInfo_ParagraphStyle[index];
         }
 
 
@@ -501,7 +521,7 @@
             }
             CenterLineInputListItem[] list = GetIntermediateDrawItem(data, ElementData.pntType);
             // ElementType is always drawn. Other items are drawn only when listed for this point
-            // type and input method.
+            // type and input method, so a point type without a list draws nothing else.
             return !(Array.IndexOf(list, HeaderItem) == -1);
         }
         private int GetParagraphNumber(PrintData data, ElementType ElementType, CenterLineInputListItem HeaderItem)
@@ -516,99 +536,63 @@
         internal int GetNeedLineNumber(PrintData data, ElementType ElementType)
         {
             // One line per item plus one separating line. An IpCoord start point takes 5 lines,
-            // which is 95 units.
-            return GetIntermediateDrawItem(data, ElementType).Count() + 1;
-        }
-        /// <summary>
-        /// Returns null when the point type has no table under the current input method, for
-        /// example Line under IpCoord.
+            // which is 95 units. A point type without items still takes its element type line,
+            // so it takes 2 lines.
+            int nItemLines = Math.Max(GetIntermediateDrawItem(data, ElementType).Length, 1);
+            return nItemLines + nLinesBetw2Items;
+        }
+        /// <summary>
+        /// Returns an empty list when the point type has no table under the current input
+        /// method, for example Line under IpCoord.
         /// </summary>
         private CenterLineInputListItem[] GetIntermediateDrawItem(PrintData data, ElementType ElementType)
         {
-            CenterLineInputListItem[] ret = null;
-            // Each case tests every method separately. A method without a table for that case
-            // leaves ret null.
-            switch (ElementType)
-            {
-                case ElementType.startPnt:
-                    if (data.HolizontalInputMethod == HorizontalMethod.IpCoord)
-                    {
-                        ret = DrawOrder_IpCoord_StartPnt;
-                    }
-                    if (data.HolizontalInputMethod == HorizontalMethod.IpAngleDist)
-                    {
-                        ret = DrawOrder_IpAngleDist_StartPnt;
-                    }
-                    if (data.HolizontalInputMethod == HorizontalMethod.BearingDist)
-                    {
-                        ret = DrawOrder_BearingDist_StartPnt;
-                    }
-                    if (data.HolizontalInputMethod == HorizontalMethod.Element)
-                    {
-                        ret = DrawOrder_Element_StartPnt;
-                    }
-                    break;
-                // 要素入力の場合
-                case ElementType.Line:
-                    if (data.HolizontalInputMethod == HorizontalMethod.BearingDist)
-                    {
-                        ret = DrawOrder_BearingDist_Line;
-                    }
-                    if (data.HolizontalInputMethod == HorizontalMethod.Element)
-                    {
-                        ret = DrawOrder_Element_Line;
-                    }
-                    break;
-                case ElementType.Curve:
-                    if (data.HolizontalInputMethod == HorizontalMethod.BearingDist)
-                    {
-                        ret = DrawOrder_BearingDist_Curve;
-                    }
-                    if (data.HolizontalInputMethod == HorizontalMethod.Element)
-                    {
-                        ret = DrawOrder_Element_Curve;
-                    }
-                    break;
-                case ElementType.Clothoid:
-                    if (data.HolizontalInputMethod == HorizontalMethod.BearingDist)
-                    {
-                        ret = DrawOrder_BearingDist_ClothoidPnt;
-                    }
-                    if (data.HolizontalInputMethod == HorizontalMethod.Element)
-                    {
-                        ret = DrawOrder_Element_Clothoid;
-                    }
-                    break;
-                case ElementType.EndPnt:
-                    if (data.HolizontalInputMethod == HorizontalMethod.IpCoord)
-                    {
-                        ret = DrawOrder_IpCoord_EndPntPnt;
-                    }
-                    if (data.HolizontalInputMethod == HorizontalMethod.IpAngleDist)
-                    {
-                        ret = DrawOrder_IpAngleDist_EndPntPnt;
-                    }
-                    if (data.HolizontalInputMethod == HorizontalMethod.BearingDist)
-                    {
-                        ret = DrawOrder_BearingDist_EndPntPnt;
-                    }
-                    if (data.HolizontalInputMethod == HorizontalMethod.Element)
-                    {
-                        ret = DrawOrder_Element_EndPntPnt;
-                    }
-                    break;
-                case ElementType.IpPoint:
-                    if (data.HolizontalInputMethod == HorizontalMethod.IpCoord)
-                    {
-                        ret = DrawOrder_IpCoord_IpPnt;
-                    }
-                    if (data.HolizontalInputMethod == HorizontalMethod.IpAngleDist)
-                    {
-                        ret = DrawOrder_IpAngleDist_IpPnt;
-                    }
-                    break;
+            Dictionary<ElementType, CenterLineInputListItem[]> orderByType;
+            CenterLineInputListItem[] ret;
+            if (m_DrawOrderTable.TryGetValue(data.HolizontalInputMethod, out orderByType)
+                && orderByType.TryGetValue(ElementType, out ret))
+            {
+                return ret;
             }
-            return ret;
+            return NoDrawItem;
+        }
+        /// <summary>
+        /// Registers every DrawOrder table under its horizontal input method and point type. A
+        /// point type left out under a method, such as Line under IpCoord, has no item lines.
+        /// </summary>
+        private Dictionary<HorizontalMethod, Dictionary<ElementType, CenterLineInputListItem[]>> CreateDrawOrderTable()
+        {
+            var table = new Dictionary<HorizontalMethod, Dictionary<ElementType, CenterLineInputListItem[]>>();
+            table[HorizontalMethod.IpCoord] = new Dictionary<ElementType, CenterLineInputListItem[]>
+            {
+                { ElementType.startPnt, DrawOrder_IpCoord_StartPnt },
+                { ElementType.IpPoint, DrawOrder_IpCoord_IpPnt },
+                { ElementType.EndPnt, DrawOrder_IpCoord_EndPntPnt },
+            };
+            table[HorizontalMethod.IpAngleDist] = new Dictionary<ElementType, CenterLineInputListItem[]>
+            {
+                { ElementType.startPnt, DrawOrder_IpAngleDist_StartPnt },
+                { ElementType.IpPoint, DrawOrder_IpAngleDist_IpPnt },
+                { ElementType.EndPnt, DrawOrder_IpAngleDist_EndPntPnt },
+            };
+            // 要素入力の場合
+            table[HorizontalMethod.BearingDist] = new Dictionary<ElementType, CenterLineInputListItem[]>
+            {
+                { ElementType.startPnt, DrawOrder_BearingDist_StartPnt },
+                { ElementType.Line, DrawOrder_BearingDist_Line },
+                { ElementType.Curve, DrawOrder_BearingDist_Curve },
+                { ElementType.Clothoid, DrawOrder_BearingDist_ClothoidPnt },
+                { ElementType.EndPnt, DrawOrder_BearingDist_EndPntPnt },
+            };
+            table[HorizontalMethod.Element] = new Dictionary<ElementType, CenterLineInputListItem[]>
+            {
+                { ElementType.startPnt, DrawOrder_Element_StartPnt },
+                { ElementType.Line, DrawOrder_Element_Line },
+                { ElementType.Curve, DrawOrder_Element_Curve },
+                { ElementType.Clothoid, DrawOrder_Element_Clothoid },
+                { ElementType.EndPnt, DrawOrder_Element_EndPntPnt },
+            };
+            return table;
         }
         private void InitAddInfoHeaderPosInfo(PrintData data)
         {
